The build-status checkboxes in the query filter (replace-ready, install-possible, install-hold, install-done, AS check) each track and report only themselves. Nothing says how many are checked or which ones, so a view has to inspect all five and put the text together itself.

Offer a bindable summary of the checked boxes: a count, a joined display text, and a row list headed by the build-status title. It should follow every checkbox change, keep a fixed order, and be current before the filter status is reported. With nothing checked it should be empty. Existing flags, labels and reports stay as they are.

Each of the five build-status checkboxes has the same shape. Its setter stores the new value through SetProperty, and when the value really changes it copies true or false into a matching dirty flag. The dirty flag then reports through UpdateFilterItemStatus, for example with the label "설치현황 AS점검" and the number 1, unless IsDirtyUpdateImplicitly is true. Each box therefore speaks for itself, and no point in that flow looks at the five together.

That is the gap. A view that wants to show "two statuses chosen: these" next to the checkbox group has to bind to five booleans and keep its own copy of the names. The query side already reads the five flags one by one when it builds its parameters, which suits a query, but display code should not have to repeat that. The view model owns the flags, so it is the natural owner of their summary.

I want three values: a count, a joined text and a list of rows whose first entry is BuildStatusTitle. The joined text goes through AggregatedPrint with the arguments true, ",", 1 and "항목", the call this class already uses for joined names, so the wording probably matches what users see for other filters. I do not restate its exact output here, because that format belongs to the helper.

The refresh belongs in the checkbox setters, inside the branch that SetProperty guards. There it runs once per real change and not at all when the same value is assigned again. By that time the backing field already holds the new value, so reading the five properties gives the new state. The dirty-flag setters are a worse place: they are about reporting, and they are one step removed from the boxes the summary describes.

Order inside the setter matters too. Setting the dirty flag can call UpdateFilterItemStatus at once, and whatever reacts to that report may well want to read the summary. If the refresh came after the flag, such a reader would see the previous count. So the refresh goes first, ahead of the branch that copies the value. It also runs when IsDirtyUpdateImplicitly is true, because that switch only holds back the report and the summary should still describe the boxes.

A concrete case shows the difference. Start with nothing checked, then set IsBuildStatusInstallHoldSelected to true and after it IsBuildStatusReplaceReadySelected to true. Under the present lines the only result is two dirty flags set to true, each handling its own report. Under the new lines the count goes to 1 and then to 2, and the rows end as BuildStatusTitle, "교체대기", "설치보류". The replace-ready name comes first although it was checked second, because the order follows the properties and not the clicks.

Now uncheck both. The present lines turn the two dirty flags back to false and nothing more. The new lines also bring the count to 0, the joined text to null and the row list to an empty list. I leave the title out of the rows in that state on purpose: a heading with nothing under it says little in a tooltip. It also makes "everything unchecked again" identical to "never touched", since the fields begin as 0, null and an empty list.

The row list is a fresh List<string> on each refresh and is assigned through SetProperty. A plain List does not announce changes to its contents, so filling one in place would leave a bound control showing old rows. A new reference raises the property change, and the cost is at most six strings per click. The title is inserted only after the joined text has been produced, so it never slips into that text and never counts as a status.

I considered computing the three values in getters without storing them. That would need no fields, but every checkbox setter would then have to raise three change notifications by name, which is more repetition than a single call. Another route is to tie the boxes to BuildStatusList and reuse its summary. That would probably alter what the query receives, since the list selection and the booleans are read separately, so I leave the two apart and say in the comment on the count which one it covers.

The short names are the existing fixed labels without the leading "설치현황", because the title row already carries the group name. They are written out as literals in the refresh method, in the same way the report labels are literals in their setters. The labels passed to UpdateFilterItemStatus do not change, which matters because a status display probably matches entries by that text when a filter is switched off again. The setters of the new properties are private, as nothing outside should write a derived value.

One thing still has to be checked: whether any constructor or reset routine writes the checkbox backing fields directly instead of going through the properties. If one does, the summary would not follow until the next real change. Going through the properties is the ordinary path, and for that path the summary is always in step. A title that changes while boxes are checked likewise shows up in the rows at the next checkbox change, which is acceptable for a caption that is probably set once.

A test should check each of the five boxes alone and expect a count of 1 with the right name in the second row, then all five and expect a count of 5 with six rows in property order. It should uncheck everything and expect 0, null and an empty list. It should also assign the same value twice and expect no second notification for the row list, and set IsDirtyUpdateImplicitly to true and see the summary still move. Finally, a listener on a dirty flag's change should already read the new count.

@@ -565,6 +565,8 @@
             {
                 if (SetProperty(ref _isBuildStatusReplaceReadySelected, value))
                 {
+                    RefreshCheckedBuildStatusSummary();
+
                     // The branches just copy the new value. Both setters compare before acting, so
                     // re-setting the same value reports nothing.
                     if (IsBuildStatusReplaceReadySelected == true)
@@ -620,6 +622,8 @@
             {
                 if (SetProperty(ref _isBuildStatusInstallPossibleSelected, value))
                 {
+                    RefreshCheckedBuildStatusSummary();
+
                     if (IsBuildStatusInstallPossibleSelected == true)
                     {
                         IsDirtyByIsBuildStatusInstallPossibleSelected = true;
@@ -672,6 +676,8 @@
             {
                 if (SetProperty(ref _isBuildStatusInstallHoldSelected, value))
                 {
+                    RefreshCheckedBuildStatusSummary();
+
                     if (IsBuildStatusInstallHoldSelected == true)
                     {
                         IsDirtyByIsBuildStatusInstallHoldSelected = true;
@@ -723,6 +729,8 @@
             {
                 if (SetProperty(ref _isBuildStatusInstallDoneSelected, value))
                 {
+                    RefreshCheckedBuildStatusSummary();
+
                     if (IsBuildStatusInstallDoneSelected == true)
                     {
                         IsDirtyByIsBuildStatusInstallDoneSelected = true;
@@ -776,6 +784,8 @@
             {
                 if (SetProperty(ref _isBuildStatusInstalledAndCheckSelected, value))
                 {
+                    RefreshCheckedBuildStatusSummary();
+
                     if (IsBuildStatusInstalledAndCheckSelected == true)
                     {
                         IsDirtyByIsBuildStatusInstalledAndCheckSelected = true;
@@ -815,6 +825,78 @@
                     }
                 }
             }
+        }
+
+        private int _checkedBuildStatusCount;
+        /// <summary>
+        /// Number of checked build-status checkboxes, from 0 to 5. Items checked in
+        /// BuildStatusList are counted by SelectedBuildStatusListCount instead.
+        /// </summary>
+        public int CheckedBuildStatusCount
+        {
+            get => _checkedBuildStatusCount;
+            private set => SetProperty(ref _checkedBuildStatusCount, value);
+        }
+
+        private string _checkedBuildStatusDisplayName;
+        /// <summary>
+        /// Joined names of the checked build-status checkboxes; null when none is checked.
+        /// </summary>
+        public string CheckedBuildStatusDisplayName
+        {
+            get => _checkedBuildStatusDisplayName;
+            private set => SetProperty(ref _checkedBuildStatusDisplayName, value);
+        }
+
+        private List<string> _checkedBuildStatusDisplayNameList = new List<string>();
+        /// <summary>
+        /// BuildStatusTitle followed by the checked names; empty when none is checked. Each refresh
+        /// assigns a new list, so bindings are notified.
+        /// </summary>
+        public List<string> CheckedBuildStatusDisplayNameList
+        {
+            get => _checkedBuildStatusDisplayNameList;
+            private set => SetProperty(ref _checkedBuildStatusDisplayNameList, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the checkbox summary in a fixed order. The checkbox setters call it before they
+        /// touch their dirty flags, so the summary is current when a change is reported.
+        /// </summary>
+        private void RefreshCheckedBuildStatusSummary()
+        {
+            var names = new List<string>();
+
+            if (IsBuildStatusReplaceReadySelected)
+            {
+                names.Add("교체대기");
+            }
+            if (IsBuildStatusInstallPossibleSelected)
+            {
+                names.Add("설치가능");
+            }
+            if (IsBuildStatusInstallHoldSelected)
+            {
+                names.Add("설치보류");
+            }
+            if (IsBuildStatusInstallDoneSelected)
+            {
+                names.Add("설치완료");
+            }
+            if (IsBuildStatusInstalledAndCheckSelected)
+            {
+                names.Add("AS점검");
+            }
+
+            CheckedBuildStatusCount = names.Count;
+            CheckedBuildStatusDisplayName = names.Count > 0 ? names.AggregatedPrint(true, ",", 1, "항목") : null;
+
+            // The title is added last so that it is neither counted nor joined into the text.
+            if (names.Count > 0)
+            {
+                names.Insert(0, BuildStatusTitle);
+            }
+            CheckedBuildStatusDisplayNameList = names;
         }
 
         #endregion
